Today the JDBC service can only test its database connection as a side effect of updating the map, and only when the service info lists no tables and does not ask for all of them. That update also replaces the current map with an empty basic one. A caller whose service lists tables, or loads them all, cannot simply ask whether the database answers.

Please make the connection test available on its own, blocking and asynchronous, for any service info and without touching the map. Map updates must keep behaving exactly as they do now.

The connection test exists in the service already, but it is buried. UpdateMapAsync awaits CheckAvailabilityAsyncWithHttpInfo inside a branch reached only with no tables and IsLoadMetaOfAllTablesOnly false, and then returns true. UpdateMap has the same branch around CheckAvailabilityWithHttpInfo. Nothing else leads to either call, so whether a caller may test the connection depends on what the service info says about tables, which has nothing to do with whether the database is reachable.

There is a second cost. The map is replaced by the basics before any remote call, and on the connection-test path it stays that way. Someone who has a filled map and only wants to know if the database still answers would have to build service info without tables, run an update and accept a bare map in return. That is a roundabout way to ask a simple question.

The call itself needs only the Url, the user name, the password and the language. None of its arguments come from the table list or from the flag. So it can stand alone as a pair of public methods, CheckJdbcConnection and CheckJdbcConnectionAsync, and the two update methods can call them from the branches where they make the remote call today. The arguments, including the timeout of 90, move over as they are, so the update path sends the same request as before.

I considered adding a switch to the service info or a parameter to the update methods, so that an update could be told to test only. Both would keep the test tied to replacing the map, which is half of the problem, and UpdateMap and UpdateMapAsync are overrides whose signatures are not mine to alter here. Leaving the branches alone and writing the calls a second time would also work, but then four copies of the same argument list would have to agree. Moving the calls keeps one per flavour.

Take service info with Tables "a" and "B" and the flag false. At present an update fetches those two tables with their columns and never performs the availability check; there is no member that would. With the new methods, CheckJdbcConnection sends one availability request for the Url and leaves Map holding whatever it held. With no tables and the flag false, UpdateMap still replaces Map with the basics, still sends one availability request and still returns true; the request merely goes through the new method.

The return type deserves some thought. The response is discarded today, and true is returned whatever it contains. I do not want to invent a meaning for it, so the new methods return nothing, or a plain Task, and let any exception from the client pass through. The client probably throws when the endpoint reports an error, but that still has to be checked. A bool that is always true would promise more than it delivers, so the doc comment says plainly that a failure shows only as an exception.

The password rule has to survive the move: a null or empty password is sent as null, and any other goes through CFacade().EP with Environment.WO_ADMIN. For an empty Password the new methods therefore pass null, as the branches do now. The comment explaining this moves along with the call, while the branch keeps the part about when it is reached and that nothing is mapped. The description at the top of the file gains a sentence too, because it presents the test purely as one outcome of an update. The service factory constructs this class with its existing constructor arguments, and those are not affected.

Tests should use a substitute connections client and cover both flavours. With tables listed, and again with the flag true, the new method should send exactly one availability request, no table request, and leave Map the same instance. With no tables and the flag false, an update should still send one availability request and return true. An empty password should arrive as null, and an exception thrown by the substitute should reach the caller.

@@ -5,6 +5,8 @@
  * connection. With that flag true, they fetch every table of the connection, whatever is listed.
  * Otherwise they fetch the listed tables with their columns. Map is first replaced by
  * GetMapBasics, and any fetched schema list is then handed to JdbcDtoMapper to fill it.
+ * CheckJdbcConnection and CheckJdbcConnectionAsync run the connection test alone, for any
+ * service info and without touching Map.
  */
 namespace Ixvetia.ArcGisApi.WcfService.HttpService.HttpService
 {
@@ -53,6 +55,36 @@
             WebauthorJdbcConnectionsApi = webauthorJdbcConnectionsApi;
         }
 
+        /// <summary>
+        /// Tests the connection described by the service info without loading any table. Tables
+        /// and IsLoadMetaOfAllTablesOnly are ignored and Map is left as it is. The response is
+        /// discarded, so a failure shows only as an exception from the client.
+        /// </summary>
+        public async Task CheckJdbcConnectionAsync()
+        {
+            // A non-empty password goes through CFacade().EP, and a null or empty one is sent as
+            // null; every call in this file follows the same rule.
+            await WebauthorJdbcConnectionsApi.CheckAvailabilityAsyncWithHttpInfo(
+                Url: _Info.Url,
+                DatabaseUser: _Info.Username,
+                DatabasePassword: string.IsNullOrEmpty(_Info.Password) ? null : new CFacade().EP(_Info.Password, Environment.WO_ADMIN),
+                Lang: GlobalisationHelper.GetLanguageFromCode(_Api.ConfigurationProfile.Language),
+                timeout: 90);
+        }
+
+        /// <summary>
+        /// Blocking twin of CheckJdbcConnectionAsync with the same arguments.
+        /// </summary>
+        public void CheckJdbcConnection()
+        {
+            WebauthorJdbcConnectionsApi.CheckAvailabilityWithHttpInfo(
+                Url: _Info.Url,
+                DatabaseUser: _Info.Username,
+                DatabasePassword: string.IsNullOrEmpty(_Info.Password) ? null : new CFacade().EP(_Info.Password, Environment.WO_ADMIN),
+                Lang: GlobalisationHelper.GetLanguageFromCode(_Api.ConfigurationProfile.Language),
+                timeout: 90);
+        }
+
         public override async Task<bool> UpdateMapAsync()
         {
             // Map is replaced before any remote call, so the connection-test path below returns
@@ -64,16 +96,8 @@
                 //--- Checkverbindung macht nur Sinn, wenn die Tabellen nicht angegeben wurden --//
                 if (!_Info.IsLoadMetaOfAllTablesOnly)
                 {
-                    // Reached only with no tables and the flag false. The response is discarded
-                    // and nothing is mapped. A non-empty password goes through CFacade().EP, and a
-                    // null or empty one is sent as null; every call in this file follows the same
-                    // rule.
-                    await WebauthorJdbcConnectionsApi.CheckAvailabilityAsyncWithHttpInfo(
-                        Url: _Info.Url,
-                        DatabaseUser: _Info.Username,
-                        DatabasePassword: string.IsNullOrEmpty(_Info.Password) ? null : new CFacade().EP(_Info.Password, Environment.WO_ADMIN),
-                        Lang: GlobalisationHelper.GetLanguageFromCode(_Api.ConfigurationProfile.Language),
-                        timeout: 90);
+                    // Reached only with no tables and the flag false. Nothing is mapped.
+                    await CheckJdbcConnectionAsync();
                     return true;
                 }
             }
@@ -127,12 +151,7 @@
                 //--- Checkverbindung macht nur Sinn, wenn die Tabellen nicht angegeben wurden --//
                 if (!_Info.IsLoadMetaOfAllTablesOnly)
                 {
-                    WebauthorJdbcConnectionsApi.CheckAvailabilityWithHttpInfo(
-                        Url: _Info.Url,
-                        DatabaseUser: _Info.Username,
-                        DatabasePassword: string.IsNullOrEmpty(_Info.Password) ? null : new CFacade().EP(_Info.Password, Environment.WO_ADMIN),
-                        Lang: GlobalisationHelper.GetLanguageFromCode(_Api.ConfigurationProfile.Language),
-                        timeout: 90);
+                    CheckJdbcConnection();
                     return true;
                 }
             }
